Archiving a global library always drops the library's restorable data. Anyone who needs a complete archive has no way to ask for one. That includes someone handing a library to a colleague who should be able to continue with the full working state.

Archive should offer a choice to keep the restorable data. The archive stays compressed and keeps the same file naming, checks and overwrite behaviour. Existing calls through the library contract must keep producing exactly the archives they produce today, including the file name and the discarded data.

Today `Archive(targetDirectoryPath, archiveName, deleteExistingArchive)` runs its checks in a fixed order:

- a blank path is refused;
- an overlong name or combined path is refused;
- a missing directory is refused;
- a subdirectory with the plain archive name is refused;
- an existing archive file is deleted or refused.

It then builds the file name as the archive name plus ".z" plus the library extension without its dot. Finally it calls the Openness `Archive` on the library as a `UserGlobalLibrary`, with `LibraryArchivationMode.DiscardRestorableDataAndCompressed` written straight into the call. That literal is the only place the archivation mode appears, so the caller has no say in it.

Openness has a mode that compresses but keeps the restorable data: `LibraryArchivationMode.Compressed`. The file name logic rests entirely on the archive being compressed, through the ".z" prefix before the extension. Both compressed modes therefore produce the same file name. That makes "keep or discard restorable data" a clean option. It does not touch naming, the path length check, or the existing-file handling.

The three-argument `Archive` implements `IGlobalLibrary`, and that contract is probably shared with other API versions. Widening the existing method with an optional fourth parameter would not work: a method with an extra parameter no longer matches the interface member, and the class would stop compiling. So the three-argument method stays exactly as it is in signature. Its body becomes a one-line delegation to a new four-argument overload that takes `discardRestorableData`, passing `true`. Existing callers that go through the contract keep today's mode without noticing. Code that holds the concrete `GlobalLibrary` can pass `false` to keep the data.

I want the mapping from the boolean to the enum in one small private static helper next to `TraverseUserFolders` in the private region. It returns `DiscardRestorableDataAndCompressed` for `true` and `Compressed` for `false`. I prefer a boolean over exposing `LibraryArchivationMode` directly. The contracts project has its own enums and probably does not reference the Openness types. The boolean also cannot select an uncompressed mode, which the ".z" naming could not represent.

I considered letting the caller choose compression as well. Without compression the ".z" extension no longer describes the output. Openness may also write something other than a single file, so the `File.Exists` and `File.Delete` handling of the old archive would stop being right. That would mean reworking the name and path checks, which is a different and larger change. Restricting the option to the restorable data keeps every existing check valid as written.

In the body of the new overload, only the Openness call changes. It computes the mode through the helper, logs it together with the full archive path before the call, and passes it to Openness in place of the literal. The success log line keeps its text. The catch filter for `EngineeringException` and `NonRecoverableException` stays as it is, and so does the translation into `OpennessAccessException` with the trimmed message. The `as UserGlobalLibrary` cast also stays as it is. Changing how a non-user library is reported is a separate concern from which data goes into the archive.

The validation order in the overload's doc comment remains true, because the checks are untouched. I extend that comment to say what `discardRestorableData` does and that the file name is built the same way either way. The new three-argument doc says it equals the overload with `true`. The class header comment claims Archive just "archives the library". I extend it to say the archive is always compressed, that restorable data is left out by default, and that an overload keeps it.

Consider a library whose file is "x.ext" and a call with directory "C:\Archives", name "Lib" and `deleteExistingArchive` false, where no such file exists. Today this writes "C:\Archives\Lib.zext" with `DiscardRestorableDataAndCompressed`. With the new code the same three-argument call gives the same path and the same mode. The four-argument call with `discardRestorableData` false also targets "C:\Archives\Lib.zext", but Openness receives `Compressed`. A name of 89 characters is still rejected with `ArgumentOutOfRangeException` before any file system check in both overloads, because the limit of 88 is checked in the shared body.

A subtle point is that the delegation must happen before any check. Otherwise the three-argument path could run the checks twice or diverge from the overload. Putting the whole body in the overload and reducing the original method to a single call avoids that. Every exception type, message and ordering seen through the contract stays identical. The argument order also matters: the new boolean comes last, so a call with three arguments cannot bind to the wrong overload.

Tests should pin down three things. First, the three-argument `Archive` still passes `DiscardRestorableDataAndCompressed`. Second, the overload with `false` passes `Compressed` and with `true` passes `DiscardRestorableDataAndCompressed`. Third, the file name is the same for both values, so the existing-archive refusal and deletion behave identically whichever mode is chosen. Checking the helper's two outcomes directly is cheap as well, since it is static and free of side effects.

@@ -4,8 +4,10 @@
  * logs the call, reads the wrapped Openness object and turns an EngineeringException or
  * NonRecoverableException into an OpennessAccessException carrying only the trimmed message; any
  * other exception passes through untouched. Save and Archive act on the library as a
- * UserGlobalLibrary. Archive checks the name length, the path length and the target directory
- * before it touches the file system, and it may delete an existing archive file first. The two
+ * UserGlobalLibrary. Archive always writes a compressed archive; by default it leaves out the
+ * library's restorable data, and an overload lets the caller keep that data. Archive checks the
+ * name length, the path length and the target directory before it touches the file system, and it
+ * may delete an existing archive file first. The two
  * update methods always throw NotSupportedException.
  */
 using Siemens.Engineering;
@@ -110,6 +112,18 @@
         }
 
 
+        /// <summary>
+        /// Chooses the Openness archivation mode for Archive. Both modes compress, so the archive
+        /// file keeps its ".z" extension either way; they differ only in whether the restorable
+        /// data of the library goes into the archive.
+        /// </summary>
+        private static LibraryArchivationMode GetArchivationMode(bool discardRestorableData)
+        {
+            return discardRestorableData
+                ? LibraryArchivationMode.DiscardRestorableDataAndCompressed
+                : LibraryArchivationMode.Compressed;
+        }
+
         #endregion
 
         /// <summary>
@@ -270,6 +284,16 @@
                 _log.Error(e.Message?.Trim() ?? "");
                 throw new OpennessContracts.OpennessAccessException(e.Message?.Trim());
             }
+        }
+
+        /// <summary>
+        /// Writes a compressed archive of the library into targetDirectoryPath and leaves out the
+        /// library's restorable data; it behaves exactly like the overload below with
+        /// discardRestorableData set to true.
+        /// </summary>
+        public void Archive(string targetDirectoryPath, string archiveName, bool deleteExistingArchive)
+        {
+            Archive(targetDirectoryPath, archiveName, deleteExistingArchive, true);
         }
 
         /// <summary>
@@ -277,9 +301,11 @@
         /// this order: the path must not be blank, the name must not be too long, the combined path
         /// must not be too long, the directory must exist, no subdirectory may carry the plain
         /// name, and an old archive file is handled last. Only after all of them pass is Openness
-        /// called.
-        /// </summary>
-        public void Archive(string targetDirectoryPath, string archiveName, bool deleteExistingArchive)
+        /// called. With discardRestorableData set, the restorable data of the library is left out
+        /// of the archive; otherwise it is kept. The archive is compressed in both cases, so the
+        /// file name is built the same way.
+        /// </summary>
+        public void Archive(string targetDirectoryPath, string archiveName, bool deleteExistingArchive, bool discardRestorableData)
         {
             // Empty and whitespace-only paths are refused as well as null, and each of these cases
             // throws ArgumentNullException.
@@ -334,9 +360,11 @@
                 }
             }
 
-            try
-            {
-                (_globalLibrary as Siemens.Engineering.Library.UserGlobalLibrary).Archive(directory, zipArchiveName, LibraryArchivationMode.DiscardRestorableDataAndCompressed);
+            var archivationMode = GetArchivationMode(discardRestorableData);
+            _log.Info("Archive library with mode " + archivationMode + ": " + archivePath);
+            try
+            {
+                (_globalLibrary as Siemens.Engineering.Library.UserGlobalLibrary).Archive(directory, zipArchiveName, archivationMode);
                 _log.Info("Successfully archived project " + zipArchiveName);
             }
             catch (Exception e) when ((e is EngineeringException) || (e is NonRecoverableException))
